A custom product sample label accepts values that contain the label's own delimiter. With "*" as delimiter, a lot number such as "L*1" passes validation, yet the joined text splits into too many parts and reads back as a different lot, cylinder and sample.

Such a value should be reported on its own field, naming the field's caption and the delimiter. The label should also give one yes/no answer for all four values, with a change notification when that answer flips through a property setter. The blank check and its message, the label text format and the loading of existing labels must stay as they are.

The label text is four values joined by a delimiter after a fixed prefix. With "*" and the values N2, L1, C7 and 0001 it is "OPS*N2*L1*C7*0001". Reading goes by position: the gas service name comes from index 1, the lot or order number from index 2, the cylinder from index 3 and the sample number from index 4. That works only while no value contains the delimiter, and nothing in the validation says so.

The present check in GetPropertyError has a single condition repeated four times: the property name matches and the value is blank. If the lot number is "L*1", the condition is false and info is left as it came. A user who types that value gets no hint that the label is unusable.

The damage shows when the text is read again. With lot "L*1" the joined text is "OPS*N2*L*1*C7*0001". Split on "*", index 2 holds "L", index 3 holds "1" and index 4 holds "C7". The label comes back with lot L, cylinder 1 and sample C7, and 0001 is never assigned. Nothing fails; the values are simply wrong, which is worse than an error for something that identifies a cylinder.

A sample number of "00*01" is quieter still. The first three values come back right and the sample number comes back as "00". So the check has to cover all four values, including the last, where nothing after it shifts.

I considered repairing the format instead, by escaping the delimiter or by gluing surplus parts back together on load. Escaping changes the text on labels that may already be printed or stored, and whatever does the splitting would have to understand it. Gluing cannot work in general, because six parts do not tell which of the four values owned the extra delimiter. Catching the value while it is being typed needs neither, so the text and the positions stay as they are.

I also rule out throwing from the setters or silently stripping the character. The class already has a way to say that a value is not acceptable, and that is GetPropertyError. A setter that throws would break a caller that assigns such a value today, and stripping would alter an identifier behind the user's back. Reporting leaves the value in place for the user to correct.

In GetPropertyError I first resolve the property name to its value and return for any other name, so info is still untouched there. Then comes the blank test with the same resource string and the same caption lookup, and only after it the delimiter test. The order matters if the delimiter is itself white space: a value made only of that character keeps the blank message it gets now. For SampleNumber "00*01" the present code sets nothing, and the new code sets the text: Sample # cannot contain the label delimiter "*".

The new message belongs in the resources beside the blank one in the long run. I keep it as a private constant in the class for now, because a resource entry means touching the resource file and its accessor too. The format takes the caption and the delimiter, so moving it later is mechanical. I leave the error type on info alone, as the blank case does.

A missing delimiter needs care. In .NET every string contains the empty string, so a plain Contains call would flag all values of a label whose DelimiterString is empty. The helper therefore answers no when either the value or the delimiter is null or empty. I treat DelimiterString as a string, which its name and its use in joining suggest. The comparison is ordinal, which is right for a separator.

Per-field errors suit an editor, but code about to print or save a label wants one answer. I know that the program writes LabelText out together with LabelName, and a step like that could ask the label first. HasDelimiterInValue gives that answer by running the same helper over all four values, so the field error and the overall answer cannot disagree about what counts as a delimiter. It says nothing about blanks, and its name keeps that clear.

Since that answer depends on settable properties, a bound view would go stale unless it is announced. Each setter remembers the answer before assigning, raises its own notification as now, and then raises one for HasDelimiterInValue if the answer is different. Changing the gas service name from "N2" to "N*2" raises one notification today and will raise two. Changing it from "N2" to "Ar" still raises just the one. If another value already holds the delimiter, the answer does not flip and there is no second notification.

Two limits stay. A change of the delimiter itself does not go through these setters, so it raises no notification for the new property, although reading the property afterwards gives the right answer. Loading also assigns the fields directly and stays silent, and I keep that as it is. Parts split on the label's own delimiter cannot contain it anyway, so a freshly loaded label answers no. I add a comment at the positional reads to explain why the validation exists.

There are two side effects to check. The new property is public and read-only, so a grid that builds its columns automatically from the class would probably show it, and any such grid needs a look. A delimiter longer than one character could in principle also be formed across a join, for example by a value ending in its first character. Containment does not catch that, but the delimiter is probably a single character, so I do not build for it.

Tests should pin each of the four values with the delimiter at the start, in the middle and at the end, each giving an error on that field and none on the others. They should confirm that a blank value still gets the blank message, that an unknown property name leaves info alone, and that an empty delimiter reports nothing. For notifications, going from clean to bad and back should raise HasDelimiterInValue once each way, and a change that leaves the answer as it is should raise only the property's own name. A last case should join N2, L1, C7 and 0001, split the text and load the same four values.

@@ -3,8 +3,10 @@
  * production order number, cylinder ID and sample number. LabelText joins them after a fixed
  * prefix with the label's delimiter, and LoadFromLabelText reads them back from an already split
  * text in the same order, so the two must change together. Property setters raise a change
- * notification only when the value really changes. GetPropertyError reports any of the four values
- * left blank and uses each property's Description as its caption.
+ * notification only when the value really changes, and a second one for HasDelimiterInValue when
+ * that answer flips. GetPropertyError reports any of the four values that is left blank or holds
+ * the delimiter, which would make the label text read back wrongly, and uses each property's
+ * Description as its caption.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -27,8 +29,10 @@
             {
                 if (gasServiceName == value)
                     return;
+                bool hadDelimiterInValue = HasDelimiterInValue;
                 gasServiceName = value;
                 NotifyPropertyChanged("GasServiceName");
+                NotifyIfDelimiterInValueChanged(hadDelimiterInValue);
             }
         }
 
@@ -41,8 +45,10 @@
             {
                 if (cylinderID == value)
                     return;
+                bool hadDelimiterInValue = HasDelimiterInValue;
                 cylinderID = value;
                 NotifyPropertyChanged("CylinderID");
+                NotifyIfDelimiterInValueChanged(hadDelimiterInValue);
             }
         }
         private string lotOrderNumber;
@@ -54,8 +60,10 @@
             {
                 if (lotOrderNumber == value)
                     return;
+                bool hadDelimiterInValue = HasDelimiterInValue;
                 lotOrderNumber = value;
                 NotifyPropertyChanged("LotOrderNumber");
+                NotifyIfDelimiterInValueChanged(hadDelimiterInValue);
             }
         }
 
@@ -68,8 +76,26 @@
             {
                 if (sampleNumber == value)
                     return;
+                bool hadDelimiterInValue = HasDelimiterInValue;
                 sampleNumber = value;
                 NotifyPropertyChanged("SampleNumber");
+                NotifyIfDelimiterInValueChanged(hadDelimiterInValue);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the four values holds the label's delimiter. LabelText then
+        /// splits into too many parts and does not read back as the same label. Blank values do not
+        /// count here; GetPropertyError reports them.
+        /// </summary>
+        public bool HasDelimiterInValue
+        {
+            get
+            {
+                return ContainsDelimiter(GasServiceName)
+                    || ContainsDelimiter(LotOrderNumber)
+                    || ContainsDelimiter(CylinderID)
+                    || ContainsDelimiter(SampleNumber);
             }
         }
 
@@ -115,19 +141,62 @@
         public override void GetPropertyError(string propertyName, ErrorInfo info)
         {
             // Only the four label values are checked; for any other property name, or for a filled
-            // value, info is left as it came.
-            if ((propertyName == "GasServiceName" && string.IsNullOrWhiteSpace(GasServiceName))
-                || (propertyName == "LotOrderNumber" && string.IsNullOrWhiteSpace(LotOrderNumber))
-                || (propertyName == "SampleNumber" && string.IsNullOrWhiteSpace(SampleNumber))
-                 || (propertyName == "CylinderID" && string.IsNullOrWhiteSpace(CylinderID)))
-            {
-                // The caption comes from the property's DescriptionAttribute, e.g. "Sample #" for
-                // SampleNumber.
-                DescriptionAttribute description =
-                    (DescriptionAttribute)TypeDescriptor.GetProperties(this)[propertyName]
-                    .Attributes[typeof(DescriptionAttribute)];
-                info.ErrorText = String.Format(Resources.SampleLabel_PropertyBlank_FormatString, description.Description);
-            }
+            // value without the delimiter, info is left as it came.
+            string labelValue;
+            switch (propertyName)
+            {
+                case "GasServiceName":
+                    labelValue = GasServiceName;
+                    break;
+                case "LotOrderNumber":
+                    labelValue = LotOrderNumber;
+                    break;
+                case "CylinderID":
+                    labelValue = CylinderID;
+                    break;
+                case "SampleNumber":
+                    labelValue = SampleNumber;
+                    break;
+                default:
+                    return;
+            }
+
+            // Blank is tested first, so it also wins when the delimiter itself is white space.
+            if (string.IsNullOrWhiteSpace(labelValue))
+            {
+                info.ErrorText = String.Format(Resources.SampleLabel_PropertyBlank_FormatString, GetValueCaption(propertyName));
+            }
+            else if (ContainsDelimiter(labelValue))
+            {
+                info.ErrorText = String.Format(DelimiterInValueFormatString, GetValueCaption(propertyName), DelimiterString);
+            }
+        }
+
+        // {0} is the caption of the value, {1} the delimiter.
+        private const string DelimiterInValueFormatString = "{0} cannot contain the label delimiter \"{1}\".";
+
+        private string GetValueCaption(string propertyName)
+        {
+            // The caption comes from the property's DescriptionAttribute, e.g. "Sample #" for
+            // SampleNumber.
+            DescriptionAttribute description =
+                (DescriptionAttribute)TypeDescriptor.GetProperties(this)[propertyName]
+                .Attributes[typeof(DescriptionAttribute)];
+            return description.Description;
+        }
+
+        private bool ContainsDelimiter(string labelValue)
+        {
+            // Every string contains the empty string, so without a delimiter the answer is no.
+            return !string.IsNullOrEmpty(labelValue)
+                && !string.IsNullOrEmpty(DelimiterString)
+                && labelValue.Contains(DelimiterString);
+        }
+
+        private void NotifyIfDelimiterInValueChanged(bool hadDelimiterInValue)
+        {
+            if (HasDelimiterInValue != hadDelimiterInValue)
+                NotifyPropertyChanged("HasDelimiterInValue");
         }
         #endregion
 
@@ -141,6 +210,8 @@
             {
                 if (SampleLabelTypeUtils.GetSampleLabelType(aLabelText[0]) == SampleLabelTypes.CustomProductSample)
                 {
+                    // The values are known by position only, so a delimiter inside one of them would
+                    // shift the rest; GetPropertyError reports such a value while it is edited.
                     gasServiceName = aLabelText[1];
                     lotOrderNumber = aLabelText[2];
                     cylinderID = aLabelText[3];
